Saving a report section again should leave the report with one current copy of it. Today a rebuilt section saved under a key already in the report sits beside the old one, a resized comp photo's file name gains another "_RS" on each save, and a comp photo can be moved off the saved section to another element. Copying an order form or invoice fails when the report has none yet, and lookup by key can keep returning the form that was replaced. Each save should replace what the key stood for, add a missing form, and keep the lookup current.

The heart of this is what `Save(oNode, strKey)` promises. It records the node in `m_htChildNodes` under the key and calls `InsertAfter` to put it behind PUBLISH_FILE. Nothing in that sequence looks at what the key meant before. If the caller edits the same node object and saves it again, `InsertAfter` moves it and all is well. If the caller builds a fresh node, which is just as natural, the table forgets the old node but the document does not.

Take a REPORT holding PUBLISH_FILE and one COMP_1, and save a newly built COMP_1 under the key "COMP_1". With the present lines the children become PUBLISH_FILE, the new COMP_1, the old COMP_1. A reader that takes the first match gets the right one; anything that walks the children probably meets both. With the new lines the children are PUBLISH_FILE and the new COMP_1, and a third save still leaves just one.

The photo file name has the same trouble in smaller form. When COMP_PHOTO_RESIZE exists and the name is shorter than 25 characters, every ".gif" becomes "_RS.gif". That is right once. "c1.gif" becomes "c1_RS.gif" on the first save, which is 9 characters long and still ends in ".gif", so the second save gives "c1_RS_RS.gif". The only brake is the length test, which is not there for this purpose. With the new check a name that already contains "_RS.gif" is left alone, so the second save keeps "c1_RS.gif".

The third weakness is in the COMP_PHOTO lookup. It searches the whole document for the first COMP_PHOTO under an element named by the key. Usually that is the photo of the node that has just been inserted, so the code replaces the photo with an imported copy of itself, which achieves nothing. When the saved node's element name differs from the key and the element named by the key has no photo, the code hands `InsertAfter` the saved node's own COMP_PHOTO. An XML node has one parent, so the photo leaves the section it was saved with, and the next save of that section finds no photo and skips the step.

The form copying keeps its position correctly, but it assumes the open document already has the form. If it does not, `currentNode` is null and `ReplaceChild` fails on it. An order form added to the stored report after this document was loaded would probably hit exactly that. The method also never touches the table, so if the form was recorded earlier, `GetChildNode` hands back the detached element, and a caller changing it would be changing something no longer in the document.

I want one rule for all of these: a key has one current section under REPORT, and the table points to it. So I put insertion, recording and clearing out into `PlaceSection`, and let the form copy use it when there is nothing to replace. The alternative of making callers remove the old node first is unattractive, because `Save` is the place that knows both the key and the table.

Deciding what counts as the old section needs care, since the key is chosen by the caller and need not be an element name. I only remove direct children of REPORT with the same element name as the node being saved, and of those only the ones whose name is the key itself or that the table held under that key. Two sections with the same element name saved under two different keys, neither equal to the name, therefore both survive. Nested elements that happen to share the name are never removed.

The order inside `PlaceSection` matters as well. The former node has to be read before the table is overwritten. Insertion comes before removal, so a node from a foreign document still makes `InsertAfter` throw while the old section is intact. It also covers the odd case where the saved node currently sits inside the section it replaces: it is moved out first. The removal collects its candidates in an `ArrayList` before taking any out, because removing children while enumerating `ChildNodes` is unsafe.

Replacing on the spot would be another way for `Save`, but it would change where a saved section lands. Today it always goes directly after PUBLISH_FILE, or first under REPORT when that element is missing, and I keep that. The form copy is the opposite: it swaps in place today, so an existing form keeps its position, and only a missing one goes in after PUBLISH_FILE. If the document already carries several root-level copies of a form, the first is replaced and the rest are cleared. The first is the right one to treat as current, because `Save` has always put the newest in front.

Replacement is total, and that has a consequence for comps. If the new COMP_1 has no COMP_PHOTO, the photo in the old one goes away with it. I considered carrying the old photo over, but a caller who removes the photo from the same node object and saves it already gets a comp without a photo, and a rebuilt node should mean the same thing. Likewise the search for COMP_PHOTO_RESIZE now runs after the old section is gone, so a marker that lived only in the old section no longer counts. It is probably a report-wide marker, but that is worth checking.

For the photo step I keep the key-based lookup and its target. If the photo found is the saved node's own, there is nothing to do. Otherwise the other element receives a clone, whether it replaces an existing photo or goes in after COMP_ID. I deliberately do not spread the photo to every element with the key's name, since some of those may only refer to the comp and never have had a photo.

Some failures stay as they are on purpose. If the extracted report lacks the requested form, `ImportNode` still throws on the null node; skipping silently would let a user believe the form was brought over. A form found first somewhere deeper than the root is still refused by `ReplaceChild`, because guessing which of two like-named elements is the real form could overwrite the wrong one. Each form name also still gets its own extraction.

No signature changes, and the public methods keep their names, so callers compile as before. What they can notice is what the task asks for: no leftover section, a stable photo name, a photo that stays with its section, a form that gets added, and `GetChildNode` returning a form once it has been copied. That last point includes a form name never recorded before, which gives null today. The comment on `GetChildNode` should say so.

A test should save two different COMP_1 nodes under "COMP_1" and expect one child with that name, directly after PUBLISH_FILE and identical to what `GetChildNode` returns. It should save a comp with photo "c1.gif" twice with COMP_PHOTO_RESIZE present and expect "c1_RS.gif". It should save two like-named nodes under two unrelated keys and expect both to remain. For forms, it should cover a document with the form, where the position holds, and one without it, where the form appears after PUBLISH_FILE.

@@ -1,9 +1,10 @@
 /*
  * Wraps one report data XmlDocument, either passed in or extracted from the zap archive, together
  * with a hashtable of child nodes keyed by caller-chosen strings. Save(node, key) records a node
- * in that table and inserts it into the document after PUBLISH_FILE, keeping COMP_PHOTO
- * sub-elements in step for comp keys. The other Save overloads hand the document to the report's
- * SaveData, or copy order-form and invoice nodes from freshly extracted report XML into it.
+ * in that table and puts it into the document after PUBLISH_FILE in place of the section the key
+ * stood for before, keeping COMP_PHOTO sub-elements in step for comp keys. The other Save
+ * overloads hand the document to the report's SaveData, or copy order-form and invoice nodes from
+ * freshly extracted report XML into it, adding a form that the document does not have yet.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		public static string PAGEPRINTSETTINGSNODE = "PAGE_PRINT_SETTINGS";
 		public static string INVOICEORDERFORMNODE = "INVOICE_ORDER_FORM";
 
+		private const string REPORTNODE = "REPORT";
+		private const string PUBLISHFILENODE = "PUBLISH_FILE";
+		private const string COMPPHOTONODE = "COMP_PHOTO";
+		private const string RESIZEDSUFFIX = "_RS.gif";
+
 		private System.Xml.XmlDocument m_oXml;				//Xml member.
 		private System.Collections.Hashtable m_htChildNodes;//ChildNodes
 		private bool m_bSureDocsDebug;
@@ -81,7 +87,7 @@
 
 		/// <summary>
 		/// Returns only what SetChildNode or Save stored; it returns null for an unknown key and
-		/// never searches the document.
+		/// never searches the document. A form copied in by Save is stored under its form name.
 		/// </summary>
 		public System.Xml.XmlNode GetChildNode(string strKey)
 		{
@@ -90,53 +96,108 @@
 			return oNode;
 		}
 
+		/// <summary>
+		/// Only records the node; the document is not changed. A later Save under the same key
+		/// replaces the recorded node if it is a REPORT child with the same element name.
+		/// </summary>
 		public void SetChildNode(System.Xml.XmlNode oNode, string strKey)
 		{
 			m_htChildNodes[strKey] = oNode;
 		}
 
 		/// <summary>
-		/// The node must belong to m_oXml, or InsertAfter throws. If PUBLISH_FILE is missing, the
-		/// null reference node makes InsertAfter put the node first under REPORT.
+		/// Makes the node the one current section for the key. The section that the key stood for
+		/// before is taken out of the document, so saving again never leaves two of them.
+		/// The node must belong to m_oXml, or InsertAfter throws and the old section stays.
 		/// </summary>
 		public void Save(System.Xml.XmlNode oNode, string strKey)
 		{
-			XmlNode tmpNode, xCompPhotoNode;
-			m_htChildNodes[strKey] = oNode;
-
-			tmpNode = m_oXml.SelectSingleNode("//REPORT");
-			tmpNode.InsertAfter(oNode, tmpNode.SelectSingleNode("PUBLISH_FILE"));
+			PlaceSection(oNode, strKey);
 
 			//(10/28/2009)  <COMP_PHOTO> and </COMP_PHOTO> tags have to be updated in "COMP_XX" node.
 			if (strKey.ToUpper().IndexOf("COMP_") == 0 && oNode.SelectSingleNode("COMP_PHOTO") != null)
 			{
-				//Fix GTJ File Name
-				if (oNode.SelectSingleNode("COMP_PHOTO/FILE_NAME").InnerText.Length < 25)
-				{
-					// Applies to keys starting with "COMP_" whose photo file name is shorter than
-					// 25 characters. When COMP_PHOTO_RESIZE exists, "c1.gif" becomes "c1_RS.gif".
-					if (m_oXml.SelectSingleNode("REPORT//COMP_PHOTO_RESIZE") != null)
-						oNode.SelectSingleNode("COMP_PHOTO/FILE_NAME").InnerText = oNode.SelectSingleNode("COMP_PHOTO/FILE_NAME").InnerText.Replace(".gif", "_RS.gif");
-				}
-				
-				// The lookup searches the whole document by key. With no COMP_PHOTO found, the
-				// node's own COMP_PHOTO is moved after that element's COMP_ID; otherwise an
-				// imported copy replaces the existing one.
-				xCompPhotoNode = tmpNode.SelectSingleNode("//" + strKey + "/COMP_PHOTO");
-				if (xCompPhotoNode == null)
-				{
-					tmpNode.SelectSingleNode("//" + strKey).InsertAfter(oNode.SelectSingleNode("COMP_PHOTO"), tmpNode.SelectSingleNode("//" + strKey + "/COMP_ID"));;
-				}
-				else
-				{
-					xCompPhotoNode.ParentNode.ReplaceChild(m_oXml.ImportNode(oNode.SelectSingleNode("COMP_PHOTO"), true), xCompPhotoNode);
-				}
-				xCompPhotoNode = null;
-			}
-			tmpNode = null;
-		}
-
-		
+				MarkResizedPhoto(oNode);
+				UpdateCompPhoto(oNode, strKey);
+			}
+		}
+
+		
+		/// <summary>
+		/// Records the node under the key, inserts it after PUBLISH_FILE and then removes what it
+		/// supersedes. If PUBLISH_FILE is missing, the null reference node makes InsertAfter put
+		/// the node first under REPORT.
+		/// </summary>
+		private void PlaceSection(XmlNode oNode, string strKey)
+		{
+			XmlNode xReport = m_oXml.SelectSingleNode("//" + REPORTNODE);
+			XmlNode xFormer = GetChildNode(strKey);
+
+			m_htChildNodes[strKey] = oNode;
+			// Insert first: a failing insert must not cost the old section.
+			xReport.InsertAfter(oNode, xReport.SelectSingleNode(PUBLISHFILENODE));
+			RemoveSuperseded(xReport, oNode, strKey, xFormer);
+		}
+
+		/// <summary>
+		/// Removes the children of xParent that have the element name of xCurrent and that the key
+		/// stood for: either the key is that name, or the child was recorded under the key.
+		/// Like-named sections saved under other keys stay.
+		/// </summary>
+		private void RemoveSuperseded(XmlNode xParent, XmlNode xCurrent, string strKey, XmlNode xFormer)
+		{
+			ArrayList alSuperseded = new ArrayList();
+
+			foreach (XmlNode xChild in xParent.ChildNodes)
+			{
+				if (xChild == xCurrent || xChild.Name != xCurrent.Name)
+					continue;
+				if (xChild.Name == strKey || xChild == xFormer)
+					alSuperseded.Add(xChild);
+			}
+
+			foreach (XmlNode xOld in alSuperseded)
+				xParent.RemoveChild(xOld);
+		}
+
+		/// <summary>
+		/// Fix GTJ File Name: for names shorter than 25 characters, when COMP_PHOTO_RESIZE exists,
+		/// "c1.gif" becomes "c1_RS.gif". A name that is already marked stays as it is.
+		/// </summary>
+		private void MarkResizedPhoto(XmlNode oNode)
+		{
+			XmlNode xFileName = oNode.SelectSingleNode(COMPPHOTONODE + "/FILE_NAME");
+			string strFileName = xFileName.InnerText;
+
+			if (strFileName.Length >= 25 || strFileName.IndexOf(RESIZEDSUFFIX, StringComparison.Ordinal) >= 0)
+				return;
+			if (m_oXml.SelectSingleNode("REPORT//COMP_PHOTO_RESIZE") != null)
+				xFileName.InnerText = strFileName.Replace(".gif", RESIZEDSUFFIX);
+		}
+
+		/// <summary>
+		/// The lookup searches the whole document by key. When it leads to another element than the
+		/// saved node, that element gets a copy of the photo; the saved node keeps its own.
+		/// </summary>
+		private void UpdateCompPhoto(XmlNode oNode, string strKey)
+		{
+			XmlNode xPhoto = oNode.SelectSingleNode(COMPPHOTONODE);
+			XmlNode xTarget = m_oXml.SelectSingleNode("//" + strKey + "/" + COMPPHOTONODE);
+
+			if (xTarget == xPhoto)
+				return;
+
+			if (xTarget == null)
+			{
+				XmlNode xComp = m_oXml.SelectSingleNode("//" + strKey);
+				xComp.InsertAfter(xPhoto.CloneNode(true), xComp.SelectSingleNode("COMP_ID"));
+			}
+			else
+			{
+				xTarget.ParentNode.ReplaceChild(xPhoto.CloneNode(true), xTarget);
+			}
+		}
+
 		#region SaveToFiles - Old save methods for Review client
 		public void Save(ReportLibrary.Engines.Reporting.ReportEngine a_ReportEngine, string a_OrderFormName, string a_InvoiceName, ExtendedLogging oExtendedLogging)
 		{
@@ -154,7 +215,8 @@
 		}
 		
 		/// <summary>
-		/// Each non-empty form name triggers its own fresh extraction of the report XML.
+		/// Each non-empty form name triggers its own fresh extraction of the report XML. The copied
+		/// form becomes the one current section for its name, in the document and in the table.
 		/// </summary>
 		private void SaveInvoiceOrderForm(ReportLibrary.Engines.Reporting.ReportEngine a_ReportEngine, string a_OrderFormName, string a_InvoiceName, ExtendedLogging oExtendedLogging)
 		{
@@ -171,9 +233,19 @@
 				XmlNode importedNode = m_oXml.ImportNode(xmlDoc.SelectSingleNode("//" + formName), true);
 				XmlNode currentNode = m_oXml.SelectSingleNode("//" + formName);
 				oExtendedLogging.setLog("", "", "", "", "", "", "", "ReportData.aspx", "", "CloneAndReplaceFormNode - Modified Report #: ", "");
-				// ReplaceChild requires the form node to be a direct child of the document root;
-				// the imported copy comes from the extracted report.
-				m_oXml.DocumentElement.ReplaceChild(importedNode, currentNode);
+				if (currentNode == null)
+				{
+					// The document has no such form yet, so it goes where Save puts a section.
+					PlaceSection(importedNode, formName);
+				}
+				else
+				{
+					// ReplaceChild requires the form node to be a direct child of the document root;
+					// the imported copy comes from the extracted report and takes the same position.
+					m_oXml.DocumentElement.ReplaceChild(importedNode, currentNode);
+					m_htChildNodes[formName] = importedNode;
+					RemoveSuperseded(m_oXml.DocumentElement, importedNode, formName, currentNode);
+				}
 			}
 		}
 		#endregion
